Recognising how the game was started repeats the missing-image test and the program-name comparison for each kind of launch, and spells out the game's program name separately from the constant already used nearby. State each rule once, so the launch rules cannot drift apart, with every result unchanged.

The two launch rules each begin by asking whether `image` is not null, and each carries its own copy of the same comparison: strip the extension from `image`, then compare it with a program name ignoring case. The first rule also writes the game's program name as a literal, while the second builds the path it expects from `GameFile`. The same fact therefore lives in two forms, and a change to one rule's comparison could easily miss the other.

I put both rules under a single `image is not null` test and move the name comparison into a small private helper, `IsProgram`, next to `Same`, which already plays that role for paths. A helper that accepted a null image would leave each rule to deal with a missing image on its own, and one outer test is plainer. The game's name comes from `GameFile` without its extension. That rests on the literal being exactly that stem, which I have to check against the constant, because a mismatch would silently lose the relaunch.

Take an image of `/usr/bin/dotnet` with a command line of the `GameFile` path inside the engine's folder followed by `-o`. Today the first rule fails on the folder, the second matches, and the relaunch keeps both arguments; under the new lines the same happens. An image named `DOTNET.EXE` still counts as dotnet, since extension and case stay ignored. With a null image both conditions stop at their first test today; afterwards the whole block is skipped and control reaches the same place below it.

The order inside each condition stays: the folder comparison still precedes the name in the first rule, and the empty-argument tests still precede `Path.GetFullPath`. `Check` keeps its signature, so the setup launcher and the tests that call it need no change. Tests should pin down the dropped first entry for the game's own program, the full list for dotnet, and no relaunch for a null image.

@@ -72,15 +72,17 @@
         // The folder the engine was taken from must be an install of the game.
         if (!isGameFolder(folder)) return Refused(Tr.Format("VSPT cannot set up here: the game runs its engine from {0}, which is not a Vintage Story install, so patching it would not reach the game.", folder));
 
-        // The game's own program started it: start it again with the same arguments.
-        if (image is not null && Same(Path.GetDirectoryName(image)!, folder) &&
-            string.Equals(Path.GetFileNameWithoutExtension(image), "Vintagestory", StringComparison.OrdinalIgnoreCase))
-            return new GameHost(null, folder, image, commandLine.Skip(1).ToList());
+        if (image is not null)
+        {
+            // The game's own program started it: start it again with the same arguments.
+            if (Same(Path.GetDirectoryName(image)!, folder) && IsProgram(image, Path.GetFileNameWithoutExtension(GameFile)))
+                return new GameHost(null, folder, image, commandLine.Skip(1).ToList());
 
-        // dotnet started the game's program, named as its first argument.
-        if (image is not null && string.Equals(Path.GetFileNameWithoutExtension(image), "dotnet", StringComparison.OrdinalIgnoreCase) &&
-            commandLine.Count > 0 && !string.IsNullOrEmpty(commandLine[0]) && Same(Path.GetFullPath(commandLine[0]), Path.Combine(folder, GameFile)))
-            return new GameHost(null, folder, image, commandLine.ToArray());
+            // dotnet started the game's program, named as its first argument.
+            if (IsProgram(image, "dotnet") && commandLine.Count > 0 && !string.IsNullOrEmpty(commandLine[0]) &&
+                Same(Path.GetFullPath(commandLine[0]), Path.Combine(folder, GameFile)))
+                return new GameHost(null, folder, image, commandLine.ToArray());
+        }
 
         // Reached when the program is neither Vintagestory in the engine's folder, whose relaunch
         // drops the first command-line entry, nor dotnet given that folder's Vintagestory.dll
@@ -94,4 +96,8 @@
     /// </summary>
     private static bool Same(string a, string b) => string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b),
         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// Whether the program at this path goes by the given name, leaving aside its extension and the case of the letters.
+    private static bool IsProgram(string path, string name) =>
+        string.Equals(Path.GetFileNameWithoutExtension(path), name, StringComparison.OrdinalIgnoreCase);
 }
